Inserting or updating a main category accepts a null, empty or whitespace-only description and passes it straight to the stored procedure, so blank categories can end up in the list. Both operations should refuse a blank description with a readable message, and should store descriptions without surrounding spaces.

Today `UpdateMainCategoty` and `InsertMainCat` put whatever `MainCatDesc` they receive into the hashtable and call `ExecuteStoreProcedure`. A `Hashtable` happily holds a null value, and nothing checks for empty or whitespace-only text. A blank description is therefore rejected only if the database or the data layer throws. If nothing throws, the method returns "true" and a nameless category is stored. Leading and trailing spaces also go through as typed, so " Books " and "Books" become different entries.

These methods already report failure as a string, and callers treat anything other than "true" as the failure text. Rejecting blank input fits that contract: return a message instead of throwing, and do not call the data layer at all. Both write paths need the same rule, so I put it in one small private helper. It returns null when the description is usable and the message otherwise, and each method returns early with that message. I avoid an empty-string sentinel so that "no problem" cannot be confused with a blank message. I keep the helper private so the public surface and the misspelt `UpdateMainCategoty` name stay as they are. `DelMainCat` takes no description, and the search and list methods only read, so they are left alone.

Null, "" and "   " all count as blank. A description with inner spaces such as "Home Garden" is valid and is stored with only its ends trimmed. The file header says write methods return "true" or an exception message. That is no longer the whole story, so the header needs a sentence about the validation message. Tests should cover three things: a null and a whitespace description each return the message without reaching the data layer, and a padded name reaches the procedure trimmed.

For example, `InsertMainCat("   ")` now returns "true" if the procedure accepts it. Afterwards it returns "Main category description is required." For `UpdateMainCategoty(3, " Books ")`, the value sent as `MainCatDesc` changes from " Books " to "Books".

@@ -1,8 +1,10 @@
 /*
  * Lists, searches, inserts, updates and deletes main categories through one Dataaccess created
  * with the object. The write methods take their values as arguments and report the outcome as a
- * string: "true" when the call returns, or the exception's message when it throws. Callers
- * therefore compare the result against "true" rather than catching exceptions. The read methods
+ * string: "true" when the call returns, or the exception's message when it throws. Insert and
+ * update refuse a blank description with a message of their own, without calling the data layer,
+ * and store the description trimmed. Callers therefore compare the result against "true" rather
+ * than catching exceptions. The read methods
  * return the first table of the DataSet the data layer hands back.
  */
 using System;
@@ -37,15 +39,28 @@
             get { return intMainCatID; }
         }
 
+        /// <summary>
+        /// Returns null when the description can be stored, otherwise the reason it cannot.
+        /// </summary>
+        string CheckMainCatDesc(string MainCatDesc)
+        {
+            if (MainCatDesc == null || MainCatDesc.Trim().Length == 0)
+                return "Main category description is required.";
+            return null;
+        }
+
         public string UpdateMainCategoty(int MainCatID, string MainCatDesc)
         {
             string s = string.Empty;
+            string check = CheckMainCatDesc(MainCatDesc);
+            if (check != null)
+                return check;
             try
             {
                 Hashtable hash = new Hashtable();
                 // The keys here carry no @ prefix.
                 hash.Add("MainCatID", MainCatID);
-                hash.Add("MainCatDesc", MainCatDesc);
+                hash.Add("MainCatDesc", MainCatDesc.Trim());
                 dataaccess.ExecuteStoreProcedure("UpdateMainCat", hash);
                 s = "true";
             }
@@ -84,10 +99,13 @@
         public string InsertMainCat(string MainCatDesc)
         {
             string s = string.Empty;
+            string check = CheckMainCatDesc(MainCatDesc);
+            if (check != null)
+                return check;
             try
             {
                 Hashtable hash = new Hashtable();
-                hash.Add("MainCatDesc", MainCatDesc);
+                hash.Add("MainCatDesc", MainCatDesc.Trim());
                 dataaccess.ExecuteStoreProcedure("InsertMainCat", hash);
                 s = "true";
             }
